The fuzzy clustering window only accepts its data through the constructor that takes an array. If it is opened with the parameterless constructor, there is no way to supply data later, yet its controls look usable and pressing Init fails. Please let callers read and assign the array at any time through a public property called Data. While the window has no data, including after Data is set back to null, the clustering control should be greyed out; it should become usable once data arrives. Windows built with an array must keep working as they do today.

The form has two ways of being built, and only one of them leads to something usable. The constructor that takes a double[][] runs InitializeComponent and then assigns the array to ctrlKMeans1.X. The parameterless one stops after InitializeComponent, and its neighbour's comment says plainly what follows: X stays null and pressing Init would fail. Since ctrlKMeans1 is a private field, a caller who has taken the parameterless route cannot repair the situation from outside. The window is a dead end that does not look like one.

The real gap is that handing over data is tied to construction, although nothing about the assignment requires that. The existing comment gives the only ordering rule: the assignment has to come after InitializeComponent, because that call creates the control. Any moment after either constructor returns satisfies this, so a public Data property can do the same hand-over later. The array constructor can then go through that property too, leaving one place that decides what having data means for the form.

I considered exposing ctrlKMeans1 or making callers use its X directly. That would give away the whole control for the sake of one value, and the form would not learn when data arrives, so it could not adjust what the user is able to press. Catching the failure around Init belongs to the control rather than to this form, and would still offer a button that cannot do anything. Disabling the hosted control while there is nothing to cluster is simple, visible and reversible, and it uses the standard Enabled property.

For the getter I keep the array in a field of the form. The present lines only ever write X, so whether it can be read back is something I would rather not depend on. The setter passes the value to the control first, then remembers it, then sets Enabled from whether the value is null. If the control were to reject an array with an exception, Data would still report the previous one instead of claiming something that was never accepted. The parameterless constructor switches Enabled off directly instead of assigning null through the property, so the control's X is not touched on that path, just as now.

Take new frmFKMeans() first. Today X is null and nothing in the constructor turns the control off, so Init can be pressed and fails. Afterwards Data is null and the control is disabled. If the caller then assigns three rows such as {1, 1}, {1, 2} and {9, 9}, X receives that same array, Data returns the same reference and the control is enabled. With new frmFKMeans(rows) for the same three rows, X receives the array in the constructor both before and after, and the control ends up enabled.

Null passed to the array constructor compiles today and leaves X null with the control active; it will now give the same greyed window as the parameterless route, which is consistent with the request. An empty array is different: it is not null, so it is passed on and the control is enabled, as happens now. I do not want the form to start judging the contents of the data. Replacing one array with another is also allowed, but whether the control clears results drawn from the earlier array still has to be checked in the control itself.

Because Data is a public property on a form, the Windows Forms designer would list it in its property grid and might try to write it into generated code. Marking it as not browsable and hidden from serialization avoids both, and the attributes come from System.ComponentModel. The comments on the control field and on the array constructor also have to change, since each describes the constructor as the only route for data.

The tests build this form with the array constructor inside a using statement, and that call compiles unchanged. New tests should pin that a form built without data has its hosted control disabled and Data null, that assigning an array enables it and returns the same reference, that setting null disables it again, and that the array constructor leaves it enabled from the start.

@@ -10,26 +10,37 @@
 	public class frmFKMeans : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Hosts the fuzzy clustering control. The data array is handed to it by the second
-		/// constructor.
+		/// Hosts the fuzzy clustering control. The data array is handed to it by the Data
+		/// property, and the control stays disabled while there is none.
 		/// </summary>
 		private Clustering.ctrlFKMeans ctrlKMeans1;
+		/// <summary>
+		/// Last array handed to the control, or null while there is no data.
+		/// </summary>
+		private double[][] data = null;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Opens the form without data. The clustering control is disabled until an array is
+		/// assigned to Data.
+		/// </summary>
 		public frmFKMeans()
 		{
 			//
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+
+			// The control's X is still null here, so pressing Init would fail.
+			ctrlKMeans1.Enabled = false;
 		}
 
 		/// <summary>
-		/// Use this constructor when there is data to cluster. The parameterless one leaves the
-		/// control's X null, so pressing Init would fail.
+		/// Use this constructor when the data to cluster is already at hand. Otherwise use the
+		/// parameterless one and assign Data later.
 		/// </summary>
 		public frmFKMeans(double[][] data)
 		{	
@@ -40,7 +51,28 @@
 
 			// This must happen after InitializeComponent, because that call is what creates
 			// ctrlKMeans1.
-			ctrlKMeans1.X = data;
+			Data = data;
+		}
+
+		/// <summary>
+		/// Data to cluster, one row per element. It can be assigned at any time after the form
+		/// is created. While it is null the clustering control is disabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[][] Data
+		{
+			get
+			{
+				return this.data;
+			}
+			set
+			{
+				// The control goes first: if it rejects the array, the previous one is kept.
+				ctrlKMeans1.X = value;
+				this.data = value;
+				ctrlKMeans1.Enabled = (value != null);
+			}
 		}
 
 		/// <summary>
